The "convert to" commands that user equipment plugins contribute for junctions fall out of step with the plugin collection. When a plugin is added while no workspace is open, its command is never registered, so it is missing once a workspace is opened. When a plugin is removed in that state, its command stays behind. These commands should follow plugin additions and removals whether or not a workspace is open, and a plugin that arrives before the presentation integration has run must not get its command twice. Queuing equipment for validation should keep depending on an open workspace.

The handler for plugin collection changes does two jobs. It keeps the user equipment commands current, and it gathers equipment that belongs to the changed plugins so that it can be validated again. Both jobs sit inside one check that the current workspace model is not null. The second job really needs that model, because the equipment query reads from its data source. The first does not: registering or unregistering takes only the plugin itself. The shared check is the cause of the problem, and the comment above it even states that no commands are changed without a workspace.

The loss is permanent for the session in most cases. The handler acts on the event it is given and keeps no memory of what it skipped. IntegratePresentation does read the whole list of user equipment plugins, but it is a startup step and probably runs only once. So a plugin added after that step and before a workspace is opened has nobody left to register it. Opening a workspace later does not replay the event.

Take a user equipment plugin added after integration with no workspace open. Under the present lines GetCurrentWorkspaceModel gives null, the whole block is skipped, and zero registration calls are made. Under the new lines the command update comes first and does not look at the workspace, so the plugin is passed to RegisterUserEquipmentPluginCommands once. The equipment block is then skipped as before, the list stays empty, and nothing is queued.

Removal is the mirror case and arguably the worse one. If the same plugin is removed with no workspace open, the present lines never reach UnRegisterUserEquipmentPluginCommands, and a command for a plugin that is gone stays in the menu. If the plugin then comes back while a workspace is open, it is registered on top of the stale entry. With the new lines the removal unregisters it at once, so a later addition starts clean.

Simply taking the workspace check away from the registration calls would open a different hole. The handler can fire before IntegratePresentation has run, and at that early stage there is quite likely no workspace. Today the workspace check happens to hide this: the event is ignored, and IntegratePresentation later picks the plugin up through GetPlugins. Without any check, a plugin that appears in that window would be registered by the handler and then again by IntegratePresentation. Going by the existing loops, I see nothing that filters out such repeats.

I therefore want the command update to depend on the condition that really matters, which is whether the initial registration has happened. A private boolean, set right after IntegratePresentation registers the existing user equipment plugins, says exactly that. Before it is set, the handler leaves the commands alone, since the full list is still going to be read. After it is set, every addition and removal is applied. This also mends the case where a workspace is already open before integration: a plugin added then gives two registrations today and one afterwards. It relies on GetPlugins including plugins already announced through the event, which is probably so but deserves a check.

I considered remembering the skipped changes and applying them when a workspace opens. That needs another event and a queue of additions and removals that may cancel each other out, all to delay work that never needed the workspace. Comparing the plugin list with a set of registered plugins would also work, but it keeps more state than a flag and gains nothing for additions and removals. Splitting the command update into its own method keeps the two conditions apart, and the equipment loops can stay where they are.

The new method filters the event items the way the loops do, to Plugin instances of the UserEquipment type, and handles the Add and Remove actions only. Replace, Move and Reset leave the commands untouched now and will still do so; widening that is a separate question. One small difference in order follows: when one event carries several plugins, all their commands are handled before the first equipment query, where today the two steps alternate per plugin. The queries go by plugin Name and data source, so I do not expect that to matter.

One further edge is a host without a presentation service. The registration in IntegratePresentation runs only when that service exists, so the flag stays false without it and later plugin events do not touch commands. If a service were to turn up afterwards, plugin commands would no longer be registered by the handler alone. That seems right to me, because the rest of the conversion commands would be missing too.

Tests should use a fake presentation service that counts calls. After integration and with no workspace, adding a user equipment plugin with a surface entry point should give one registration, and removing it one unregistration, with nothing queued for validation. Adding a plugin before integration should give a single registration in total once IntegratePresentation has run, with and without a workspace open. With a workspace open after integration, the command calls should match today's and equipment from the affected plugin should still be queued. A plugin of another type should cause no command calls at all.

@@ -125,6 +125,11 @@
         /// The view service.
         /// </summary>
         private IViewService _viewService;
+
+        /// <summary>
+        /// Whether the commands of the initially available user equipment plugins are registered.
+        /// </summary>
+        private bool _userEquipmentCommandsIntegrated;
         
         /// <summary>
         /// Disintegrates this instance of the module.
@@ -424,6 +429,9 @@
 
                 // Register for User Equipment entry points
                 RegisterUserEquipmentPluginCommands(this._pluginService.GetPlugins(PluginType.UserEquipment));
+
+                // From here on, plugin collection changes keep these commands up to date.
+                this._userEquipmentCommandsIntegrated = true;
             }
         }
 
@@ -663,8 +671,12 @@
         /// <param name="e">The event arguments.</param>
         private void Pluginservice_PluginsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Without a current workspace no commands are changed and the list stays empty, so
-            // nothing is queued for validation.
+            // The commands belong to the plugins, not to a workspace, so they are updated even
+            // when no workspace is open.
+            this.UpdateUserEquipmentPluginCommands(e);
+
+            // Without a current workspace the list stays empty, so nothing is queued for
+            // validation.
             var workspaceModel = DataHelper.GetCurrentWorkspaceModel();
             // Collects the equipment from every added or removed plugin so all of it is queued in
             // one pass at the end.
@@ -672,8 +684,7 @@
 
             if (workspaceModel != null)
             {
-                // Only Add and Remove are handled; Replace, Move and Reset leave the registered
-                // commands unchanged.
+                // Only Add and Remove are handled; Replace, Move and Reset gather no equipment.
                 if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
                 {
                     // Keeps only Plugin instances of the user-equipment type; other items in
@@ -682,10 +693,6 @@
                                            where item.PluginType == PluginType.UserEquipment
                                            select item)
                     {
-                        // Registers commands one plugin at a time through the same method
-                        // IntegratePresentation uses.
-                        RegisterUserEquipmentPluginCommands(new Plugin[] { plugin });
-
                         // Equipment is looked up by the plugin's Name, while the commands are
                         // keyed by its DisplayName.
                         var criteria = new UserEquipmentAccessor.QueryCriteria { UserEquipmentSource = plugin.Name };
@@ -701,9 +708,6 @@
                                            where item.PluginType == PluginType.UserEquipment
                                            select item)
                     {
-                        // Removes the commands registered under this plugin's display name.
-                        UnRegisterUserEquipmentPluginCommands(new Plugin[] { plugin });
-
                         // Equipment created from the removed plugin is queried so it can be
                         // revalidated without it.
                         var criteria = new UserEquipmentAccessor.QueryCriteria { UserEquipmentSource = plugin.Name };
@@ -719,6 +723,33 @@
                 // Equipment that belongs to a well string is validated through its well head;
                 // standalone equipment is queued itself.
                 validationService.QueueInToBeValidatedItem(userEquipment.WellString != null ? (IValidation)userEquipment.WellString.Borehole.WellHead : userEquipment);
+            }
+        }
+
+        /// <summary>
+        /// Updates the user equipment plugin commands after a change of the plugin collection.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        private void UpdateUserEquipmentPluginCommands(NotifyCollectionChangedEventArgs e)
+        {
+            // Before IntegratePresentation has run there is nothing to update; it reads the full
+            // plugin list itself, so registering here as well would duplicate the commands.
+            if (!this._userEquipmentCommandsIntegrated)
+            {
+                return;
+            }
+
+            // Only Add and Remove are handled; Replace, Move and Reset leave the registered
+            // commands unchanged.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
+            {
+                RegisterUserEquipmentPluginCommands(
+                    e.NewItems.OfType<Plugin>().Where(item => item.PluginType == PluginType.UserEquipment));
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
+            {
+                UnRegisterUserEquipmentPluginCommands(
+                    e.OldItems.OfType<Plugin>().Where(item => item.PluginType == PluginType.UserEquipment));
             }
         }
 
